The outbox item counts its texts and files once, when it is built, and the count never moves after that. Code that wants to add another text or attachment to an item already in the outbox can only reach into the lists directly, and then the count is wrong unless the caller remembers to fix it by hand. I want the item itself to offer a way to add a text or a file that keeps the count right. I also want a way to bring the count back in line with the lists after they were changed some other way. Nothing about how items are built today should change.

The Outbox record takes its texts and files as positional parameters. It copies each into its own list through the property initializers, so Messages and Files are get-only properties over private copies. MessageCount is initialised from the parameters as Messages.Count + Files.Count. The existing doc comment already admits the weakness: the count is settable and does not follow later changes to either list. Those lists are exposed as mutable List instances, so anyone holding an Outbox can call Messages.Add or Files.Add. When they do, MessageCount quietly becomes stale, because nothing on the record ties the two together.

Take an outbox built with two texts and one file. MessageCount is 3, which the comment gives as its own example. If a caller then does outbox.Messages.Add("x"), the item really holds four things, but MessageCount still reads 3. The only fix today is to also write outbox.MessageCount = 4, or to recompute the sum in the caller. That spreads the counting rule of texts plus files outside the type that owns it.

The record is the natural place for this, since it already owns the rule in its initializer. I plan two small methods, AddMessage and AddFile. Each appends to its own list and increments MessageCount by one. After AddMessage("x") on the example above, Messages holds three texts and MessageCount is 4. A following AddFile brings it to 5. I also plan a Recount method that assigns MessageCount = Messages.Count + Files.Count and returns the result. That covers callers that did change a list directly, or that overwrote MessageCount by hand and want the true figure back.

I considered turning MessageCount into a computed property like FirstMessage, which reads the list on every access. That would make it always right. But MessageCount is settable today, so some caller may rely on assigning it. Making it computed would break that and change record equality, which compares the backing field. Hiding the lists behind read-only views would also force consistency, but it would change the type that every consumer of Messages and Files sees. Both go further than the gap calls for, so I leave the property and the lists as they are.

The edge cases are few. A null text passed to AddMessage is appended and counted, just as a null element in the constructor's list is counted today. I do not add a check, so the two paths agree. With-expressions deserve a word, because the Files comment already notes that a copy shares both lists with the original. Calling AddMessage on such a copy grows the list the original also sees, but it bumps only the copy's MessageCount. I state that in the comment instead of changing how with-expressions copy, since a copy method is not what is being asked for. Recount on the original repairs its count in that case.

Adding methods to a record changes neither its positional shape, its Deconstruct, nor its equality members. So constructing an outbox keeps working exactly as before, with the same initial count and the same exception for a null list. The methods use Messages and Files inside bodies, where those names resolve to the properties, unlike the initializers, which see the parameters.

Three comments have to follow the change. The MessageCount comment must no longer say flatly that the count ignores later changes. It should say that direct list changes are not followed, while the new methods keep it in step. The Files comment should mention the shared-list effect of adding through a with-expression copy. The record's summary and the header description of the Outbox should mention that items can be added with the count kept right.

A test should build an outbox with two texts and one file and check that MessageCount is 3. It should then call AddMessage and AddFile and see 4 and then 5, with the lists growing to match. It should also add to Messages directly, see the count stay behind, call Recount, and get 6 back, matching the property. A further case can set MessageCount to 0 by hand and check that Recount restores the sum.

@@ -2,8 +2,8 @@
  * Defines the data shapes the agent passes around: accounts with their bot settings, the
  * coordinator's web session, queue records with their campaign, result and contact, sent-message
  * bookkeeping, files, the outbox item and the message between agent and coordinator. Apart from a
- * few property defaults and the Outbox record, which copies its lists and counts its items, these
- * types hold data without behaviour.
+ * few property defaults and the Outbox record, which copies its lists, counts its items and lets
+ * texts and files be added with the count kept in step, these types hold data without behaviour.
  */
 using System.Net;
 
@@ -181,7 +181,8 @@
     }
 
     /// <summary>
-    /// One recipient's item in the outbox. It keeps its own copies of the lists it is given.
+    /// One recipient's item in the outbox. It keeps its own copies of the lists it is given, and
+    /// texts or files added through it later are counted as they are added.
     /// </summary>
     public record Outbox(long Id, string ToId, string ToName, List<string> Messages, List<ObsalinFile> Files, bool IsUrgent, long Priority, long CampaigId, long CampaignResultId, long SenderAccountId, string client_time)
     {
@@ -194,7 +195,8 @@
         /// <summary>
         /// Files are copied the same way. Record equality compares list references, so two outboxes
         /// built from identical arguments are unequal. A with-expression, however, copies the
-        /// references, so the copy shares both lists with the original.
+        /// references, so the copy shares both lists with the original. Adding through the copy
+        /// therefore grows the original's lists too, but raises only the copy's MessageCount.
         /// </summary>
         public List<ObsalinFile> Files { get; } = new List<ObsalinFile>(Files);
         /// <summary>
@@ -203,9 +205,35 @@
         public string FirstMessage => Messages.FirstOrDefault();
         /// <summary>
         /// Counted once at construction from the given lists, so 2 texts and 1 file give 3. It is
-        /// settable and does not follow later changes to either list.
+        /// settable and does not follow changes made to either list directly; AddMessage and
+        /// AddFile keep it in step, and Recount sets it from the lists again.
         /// </summary>
         public int MessageCount { get; set; } = Messages.Count + Files.Count;
+        /// <summary>
+        /// Appends a text to Messages and counts it in MessageCount.
+        /// </summary>
+        public void AddMessage(string message)
+        {
+            Messages.Add(message);
+            MessageCount++;
+        }
+        /// <summary>
+        /// Appends a file to Files and counts it in MessageCount.
+        /// </summary>
+        public void AddFile(ObsalinFile file)
+        {
+            Files.Add(file);
+            MessageCount++;
+        }
+        /// <summary>
+        /// Sets MessageCount from the lists as they are now, for use after they were changed
+        /// directly or after MessageCount was set by hand. Returns the new count.
+        /// </summary>
+        public int Recount()
+        {
+            MessageCount = Messages.Count + Files.Count;
+            return MessageCount;
+        }
     }
 }
 
